The 1.90.03 project conversion spells out every script run and every progress report by hand, while the step total is a separate number that only a comment keeps in line. A script or report added or dropped without the other gives wrong upgrade progress, and nothing catches it. A mismatch between scripts and total should fail the build. Script order, progress reporting and the total of eight must stay the same.

PerformProjectConversion1_90_02To1_90_03 consists of eight pairs of calls. Each pair runs one script through ExecuteResourceAsScript and then calls OnConversionStepCompletedInternal. The total, projectStepCount, is a literal 8 that nothing ties to those pairs. Its doc comment admits as much: the number has to change together with the script list, or progress will not match the total. So three things have to agree, the scripts, the reports and the constant, and the compiler checks none of them against the others.

Two slips show the problem. If someone adds a ninth pair and forgets the constant, the method compiles today and sends nine reports against a total of 8. If someone adds the ninth script but forgets its report, and raises the constant to 9, the method also compiles, and a complete upgrade stops at eight of nine. I want the first slip to be a build error and the second to be impossible to write in the usual way of adding a script.

I put the script names in one ordered array, projectScriptNames, and let a single loop run each script and report it. The array is created with projectStepCount as its explicit size. C# requires an initializer to have exactly as many elements as a constant array size, so nine names with a count of 8, or eight names with a count of 9, do not compile. The obvious alternative is to derive the count from the array's Length, but then projectStepCount could no longer be a const. Other code probably adds it into an overall total, possibly in a constant expression, so I keep it a const with the value 8. A small helper that pairs each run with its report would cure only the forgotten report and leave the total unchecked.

What happens at run time has to stay exactly as it is. The resource name is still projectResourcePathPrefix_ConvertTo1_90_03 followed by the file name, so the first pass asks for the same Facade.sql resource as before, and the last one asks for Synchronization.sql. The report still comes after the script returns, and the loop catches nothing. If ShadeSwitchLeg.sql throws, the exception leaves the method after four reports and SwitchLeg.sql never starts, both under the present calls and in the loop. The comments that describe this therefore remain true ahead of the loop. The remark that Synchronization runs last belongs with the list, and the doc comment on the constant has to say that a mismatch now breaks the build.

The compiler checks only the number of names, not their spelling, so a mistyped file name still surfaces only when the upgrade runs. A test should pin down that each name, with the prefix in front, matches an embedded resource. It should also check that a full run executes the eight scripts in the listed order with one report after each, and that a failure in the fifth script leaves exactly four reports.

@@ -12,34 +12,29 @@
         internal const string projectResourcePathPrefix_ConvertTo1_90_03 = @"Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion.UpgradeTo_1_90_03.ProjectUpdateScripts.";
         /// <summary>
         /// Eight, one per script and report below. It must change together with the script list, or
-        /// reported progress will not match the total.
+        /// the initializer of projectScriptNames, which is sized by this constant, will not compile.
         /// </summary>
         internal const int projectStepCount = 8;
+
+        // The scripts in the order they run, Synchronization last.
+        private static readonly string[] projectScriptNames = new string[projectStepCount]
+        {
+            "Facade.sql", "NaturalLightOptimizer.sql", "NaturalLightOptimizerStage.sql",
+            "NaturalLightOptimizerFadeFighterProgramming.sql", "ShadeSwitchLeg.sql",
+            "SwitchLeg.sql", "ProgrammingModel.sql", "Synchronization.sql"
+        };
 
         internal static void PerformProjectConversion1_90_02To1_90_03(IDBConversionInformation sqlConversionInformation)
         {
             // Each script is reported as soon as it returns, so after Facade and the first two
             // NaturalLightOptimizer scripts, three of eight steps are done.
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_90_03}Facade.sql");
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_90_03}NaturalLightOptimizer.sql");
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_90_03}NaturalLightOptimizerStage.sql");
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_90_03}NaturalLightOptimizerFadeFighterProgramming.sql");
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
             // ShadeSwitchLeg.sql runs before SwitchLeg.sql. If it throws, SwitchLeg and the
             // scripts after it are skipped and progress stays at four of eight.
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_90_03}ShadeSwitchLeg.sql");
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_90_03}SwitchLeg.sql");
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_90_03}ProgrammingModel.sql");
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
-            // Synchronization runs last, after all seven scripts above have returned; its report
-            // brings progress to eight of eight.
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_90_03}Synchronization.sql");
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
+            foreach (string scriptName in projectScriptNames)
+            {
+                ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_90_03}{scriptName}");
+                DatabaseVersionManager.OnConversionStepCompletedInternal();
+            }
         }
         #endregion
     }
